Hashing a large file gives the caller no sign of life. Someone checking a big download sees nothing between the start of the call and the finished digest, so a window cannot tell slow from stuck. Let callers follow the hashing of a file or a stream, for MD5 and SHA-1 alike, by learning how many bytes are done and how many there are in total. If hashing is interrupted partway, the file must not be left open. Existing calls keep compiling and return the same digests, in the same uppercase form.

Today the whole of the work on a file happens inside one call. HashFile opens a FileStream, passes it to HashData, and HashData ends in hashAlg.ComputeHash(stream), which reads to the end before it returns. Nothing between those points gives the caller a chance to learn how far along it is. MD5File is only a shorthand for HashFile with "md5", so it has the same silence.

This matters because of who calls it. The updater code in this program runs MD5File over downloaded zip packages and setup files before using them. Those are probably the largest files the class ever sees, and the check probably follows a download that has its own progress display. A bar that fills and then sits still while the digest is computed is a poor end to that sequence, and the caller cannot fix it from outside, since only the reading loop knows the position.

The loop therefore has to live in this class. HashAlgorithm already offers what is needed: TransformBlock feeds data in pieces, TransformFinalBlock closes the digest, and the Hash property holds the result. A callback of type Action<long, long>, taking bytes done and bytes total, is enough to describe progress, and it comes with the System namespace. I prefer raw byte counts to a percentage, because a caller can derive a percentage from them but not the other way round.

I considered wrapping the stream in a counting Stream subclass and leaving ComputeHash alone. That would work, but it means implementing a full set of Stream members to observe one of them, and the report interval would then depend on whatever buffer ComputeHash picks internally. A short private method with its own block size is easier to read and makes the interval explicit. I take 1024 * 1024 bytes, so a package of a couple of hundred megabytes gives a couple of hundred reports: smooth for a bar, and too few to slow the hashing noticeably.

For the public surface I add overloads of MD5File, HashFile and HashData that take the callback, and leave the present signatures as they are. Adding an optional parameter to the existing methods would also compile for the callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The short forms of HashFile and HashData pass null, and with null the code still goes to ComputeHash, so callers who do not ask for progress stay on the path they use now.

One weakness in HashFile becomes more important with this feature. It calls fs.Close() only after HashData returns normally. If HashData throws, for instance on an algorithm name other than sha1 or md5, the handle stays open until the finalizer runs. Once foreign code is called in the middle of the loop, an exception there is a realistic event, and throwing is also the natural way for a caller to abandon a long hash. An update file left open could then block its own deletion or replacement. A using block closes it on every way out, and the exception still reaches the caller unchanged.

The total needs some care. HashData reads from the current position, not from the beginning, so the honest total is Length minus Position. For a stream that cannot seek, neither value can be relied on, and I report -1 rather than inventing something. A file opened by HashFile is normally seekable, so its callers get a real total.

Take a file of 2621440 bytes. Under the present lines MD5File returns one string at the end and nothing before it. With a callback, the new loop reports 1048576, then 2097152, then 2621440, each with a total of 2621440, and then returns the same string. The reports follow the size of each read, so a stream that returns short reads simply reports more often.

An empty file is the other case worth settling. The loop body never runs, TransformFinalBlock gets zero bytes, and the MD5 result is D41D8CD98F00B204E9800998ECF8427E, as ComputeHash gives today. No report is made. I considered an opening report of zero bytes, but for an empty file that would hand over a total of zero, and a caller working out a percentage in whole numbers would divide by it. Reporting only after data has been read avoids that. A missing file still returns an empty string, also without a report.

The callback runs on the thread that does the hashing. I do not marshal it anywhere, because this class has no notion of a window; a form should hash on a worker thread and pass the numbers on itself. The parameter comments say so, along with the meaning of -1.

A test should compare digests with and without a callback for both algorithms, at sizes of zero, under one block, exactly one block and just over it. It should check that the last report equals the total, that a stream starting partway in counts only the remainder, and that a non-seekable stream reports -1. Finally, a callback that throws should leave the file free to be deleted straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 or SHA-1 digests and renders them as uppercase hexadecimal. Strings are hashed from
  * their UTF-8 bytes; files go through HashFile, which hashes a stream via HashData and converts
- * the bytes with ByteArrayToHexString.
+ * the bytes with ByteArrayToHexString. Hashing of files and streams can report its progress to a
+ * callback.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     public class Md5ToString
     {
+        // Most bytes read from a stream between two progress reports.
+        private const int ProgressBlockSize = 1024 * 1024;
+
         public static string GetMD5ForString(string source)
         {
             MD5 md5 = new MD5CryptoServiceProvider();
@@ -39,9 +43,27 @@
         }
 
         /// <summary>
+        /// 计算文件的 MD5 值，并报告进度
+        /// </summary>
+        /// <param name="progress">依次接收已处理字节数和总字节数，在计算线程上调用，可为 null</param>
+        public static string MD5File(string fileName, Action<long, long> progress)
+        {
+            return HashFile(fileName, "md5", progress);
+        }
+
+        /// <summary>
         /// 计算文件的哈希值
         /// </summary>
         public static string HashFile(string fileName, string algName)
+        {
+            return HashFile(fileName, algName, null);
+        }
+
+        /// <summary>
+        /// 计算文件的哈希值，并报告进度
+        /// </summary>
+        /// <param name="progress">依次接收已处理字节数和总字节数，在计算线程上调用，可为 null</param>
+        public static string HashFile(string fileName, string algName, Action<long, long> progress)
         {
             // A missing file yields an empty string rather than an exception.
             if (!File.Exists(fileName))
@@ -49,13 +71,23 @@
                 return string.Empty;
             }
 
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] hashBytes = HashData(fs, algName);
-            fs.Close();
-            return ByteArrayToHexString(hashBytes);
+            // The file is closed even when the progress callback throws to abandon the work.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return ByteArrayToHexString(HashData(fs, algName, progress));
+            }
         }
 
         public static byte[] HashData(Stream stream, string algName = "md5")
+        {
+            return HashData(stream, algName, null);
+        }
+
+        /// <summary>
+        /// 计算流的哈希值，并报告进度
+        /// </summary>
+        /// <param name="progress">依次接收已处理字节数和总字节数（无法得知总数时为 -1），在计算线程上调用，可为 null</param>
+        public static byte[] HashData(Stream stream, string algName, Action<long, long> progress)
         {
             if (algName == null)
             {
@@ -76,10 +108,33 @@
             {
                 throw new Exception("algName 只能使用 sha1 或 md5");
             }
-            // ComputeHash reads from the stream's current position to its end and leaves the
-            // stream open for the caller to close.
-            return hashAlg.ComputeHash(stream);
+            // Both ways read from the stream's current position to its end and leave the stream
+            // open for the caller to close.
+            if (progress == null)
+            {
+                return hashAlg.ComputeHash(stream);
+            }
+            return HashInBlocks(hashAlg, stream, progress);
         }
+
+        private static byte[] HashInBlocks(HashAlgorithm hashAlg, Stream stream, Action<long, long> progress)
+        {
+            // Only the part still to be read counts towards the total.
+            long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+            long done = 0;
+            byte[] buffer = new byte[ProgressBlockSize];
+            int read;
+            // Reports come only after data was read, so an empty stream makes none.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlg.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                progress(done, total);
+            }
+            hashAlg.TransformFinalBlock(buffer, 0, 0);
+            return hashAlg.Hash;
+        }
+
         public static string ByteArrayToHexString(byte[] buf)
         {
             string retstring = "";
